A namespace group whose name is empty, as for types declared outside any namespace, shows a blank caption in the type diagram, so users cannot tell what the group stands for. Give such groups a readable global namespace label; named groups must keep their captions.

NamespaceNodeWrapper takes its caption straight from the node: Text returns myNsNode.Name with nothing in between. That works as long as the namespace has a name. Types declared outside any namespace belong to the global one, whose name is an empty string in the usual representation, and the wrapper passes that through. The group then carries only its icon and an empty caption, which looks more like a rendering fault than a deliberate grouping. Whether NamespaceGroupNode really delivers an empty name for that group still has to be checked, but nothing in this getter protects the display if it does.

I want the fallback in the wrapper, because it exists to adapt the node for display. Changing the node's own name would be riskier, since graph code probably uses that name to identify or match groups, and a display label has no place there. The label is a private constant, "(global namespace)". The parentheses cannot occur in a real C# namespace name, so the caption cannot be mistaken for a namespace that somebody declared.

With a node named "MyApp.Core", Text gives "MyApp.Core" today and gives the same afterwards. With a node whose name is "", Text gives "" today and gives "(global namespace)" afterwards. A null name takes the same path as an empty one, because both mean there is nothing to show. I do not treat whitespace specially, as it is not a form a namespace name takes. The getter reads the name once into a local, so the check and the returned value agree.

The header comment says that each wrapper supplies the node's name as text, which stops being true for this one case, so it needs rewording. Assembly groups stay as they are, since an assembly has no comparable nameless form. A test should pin down a dotted name coming back unchanged and an empty name producing the label. Any consumer that compares Text with an empty string would notice the difference, though that seems unlikely for a caption.

@@ -1,6 +1,7 @@
 /*
  * Adapts two kinds of diagram group nodes to IGroupNodeWrapper for display: assembly groups and
- * namespace groups. Each wrapper supplies the node's name as text, an icon image and a text brush.
+ * namespace groups. Each wrapper supplies a text, an icon image and a text brush. The text is the
+ * node's name, except that a namespace group without a name is labelled as the global namespace.
  * The brush is built once from the colour given to the constructor. Dispose drops the node
  * references, so Text and Source must only be read before Dispose.
  */
@@ -68,6 +69,10 @@
 
   public class NamespaceNodeWrapper : AAutomation, IGroupNodeWrapper, IDisposable
   {
+    // Shown for the group of types declared outside any namespace. The parentheses keep it distinct
+    // from every real namespace name.
+    private const string GlobalNamespaceText = "(global namespace)";
+
     private NamespaceGroupNode myNsNode;
     private readonly IThemedIconManager myThemedIconManager;
     private readonly Brush myColor;
@@ -80,7 +85,17 @@
 
     #region IGroupNodeWrapper members
 
-    public string Text { get { return myNsNode.Name; } }
+    /// <summary>
+    /// The namespace name, or a fixed label when the node has no name to show.
+    /// </summary>
+    public string Text
+    {
+      get
+      {
+        string name = myNsNode.Name;
+        return string.IsNullOrEmpty(name) ? GlobalNamespaceText : name;
+      }
+    }
 
     public System.Windows.Media.ImageSource Source { get
     {
